Title cards accept settings that no title can be shown with. A zero or negative duration, a zero or negative font size and an empty or whitespace-only font name are all kept exactly as given and handed on to the step that builds the title clip, so one unfinished input can spoil the whole output. Such values should give the standard title setting instead: three seconds, 14 point, Arial. Usable values must come through untouched, nothing should throw, and two titles that end up with the same settings should count as equal.

Duration, FontName and FontSize are plain auto-properties today. Their initialisers supply three seconds, Arial and 14, but an initialiser only helps when the caller leaves the property alone. As soon as an object initialiser sets one of them, whatever it passes is stored, including TimeSpan.Zero, a negative span, a font size of 0 or an empty font name. The defaults therefore cover a setting that is left out, and not one that is present but unusable.

That matters because of how the values are consumed. The step that inserts titles copies Duration onto the title input, takes a sixth of it for each fade that is switched on, and in one branch doubles it. FontName and FontSize go straight into the subtitle filter. So a bad value spreads into several derived numbers, and it probably only shows up once ffmpeg rejects the input or renders a card nobody can read.

Take a title with a Duration of minus six seconds and FadeIn on. Under the present lines the property returns minus six seconds, and the consumer works out a fade of minus one second. With the new accessor, minus six seconds is not greater than TimeSpan.Zero, so three seconds is stored and the fade becomes half a second. A FontSize of 0 reads back as 0 now and as 14 afterwards, while a FontSize of 1 reads back as 1 in both cases.

I want the correction in this class and not in the consuming step. Duration is read in several expressions there, and each would need the same check or a shared local. Here the value is settled once, as it is set, and every reader gets the settled one. The standard values already live here too, so there is no second place that has to agree on what a normal title looks like.

Throwing from the init accessors is the obvious alternative, and I decide against it. The object is created by the node's view model, which probably passes on what the user has entered so far, and a half-typed number would then turn into an exception in the editor. Clamping to the smallest legal value is no better: a one-tick title or a one-point font is technically valid and still invisible. Falling back to the standard title gives something the user can see and correct.

The properties need backing fields for this, and I keep those readonly because an init accessor may still assign them. The three defaults get names so that the field initialisers and the accessors cannot drift apart. The public property names, types and init-only access stay as they are, so existing object initialisers compile as before. Leaving a property unset still gives three seconds, Arial and 14.

The limits are deliberately narrow. Any positive duration passes, however short, and any positive font size passes. A font name falls back only when it is null, empty or all whitespace; a name with a stray leading space is kept as written, since trimming it would alter a value that may be meant. I set no upper bounds, because nothing here says what a sensible maximum would be. Text is left alone as well: an empty title text is the documented default and a plain coloured card is a legitimate result.

Equality has one visible consequence. The typed Equals compares the Duration property, so it sees the settled value: a title given TimeSpan.Zero now equals an otherwise identical title that leaves Duration unset, where today they differ. That is right, because both describe the same card, and the header comment says the hash follows the same path. I note this on the method and in the header so that nobody takes it for an accident. It also means the view model may still display 0 while the node data reports three seconds; whether the editor should reflect that still has to be checked.

Tests should pin both sides of each limit: zero, a negative span and one tick for Duration; 0, a negative number and 1 for FontSize; an empty string, a few spaces and a real name such as Verdana for FontName. One more case should build two titles from the same source, one with a zero duration and one with none set, and assert that they are equal and share a hash code.

@@ -1,7 +1,9 @@
 /*
  * Holds title-card settings for a node whose output type matches its source. The object and
  * INodeData overloads both funnel into the typed Equals, which checks the base data and then all
- * ten title properties; the hash and the operators follow the same path.
+ * ten title properties; the hash and the operators follow the same path. Duration, FontName and
+ * FontSize replace values that no title can be shown with by their defaults as they are set, so
+ * every reader and every comparison sees usable settings.
  */
 using Norderio.Ffmpeg.Filters;
 using Norderio.Ffmpeg.Models;
@@ -11,13 +13,41 @@
 public class VideoTitleNodeData(object source)
 	: BaseNodeData(source, NodeDataTypes.SameAsSource), IEquatable<VideoTitleNodeData>
 {
+	// Defaults give a three-second, 14-point white-on-black title placed before the video with no
+	// fades, and Text starts empty rather than null. The three named here also stand in for
+	// unusable values.
+	private const string DefaultFontName = "Arial";
+	private const int DefaultFontSize = 14;
+	private static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(3);
+
+	private readonly TimeSpan _duration = DefaultDuration;
+	private readonly string _fontName = DefaultFontName;
+	private readonly int _fontSize = DefaultFontSize;
+
 	/// <summary>
-	/// Defaults give a three-second, 14-point white-on-black title placed before the video with no
-	/// fades, and Text starts empty rather than null.
+	/// How long the title is shown. A zero or negative length falls back to the default.
 	/// </summary>
-	public TimeSpan Duration { get; init; } = TimeSpan.FromSeconds(3);
-	public string FontName { get; init; } = "Arial";
-	public int FontSize { get; init; } = 14;
+	public TimeSpan Duration
+	{
+		get => _duration;
+		init => _duration = value > TimeSpan.Zero ? value : DefaultDuration;
+	}
+	/// <summary>
+	/// A blank name falls back to the default; any other name is kept as given.
+	/// </summary>
+	public string FontName
+	{
+		get => _fontName;
+		init => _fontName = string.IsNullOrWhiteSpace(value) ? DefaultFontName : value;
+	}
+	/// <summary>
+	/// Size in points. A zero or negative size falls back to the default.
+	/// </summary>
+	public int FontSize
+	{
+		get => _fontSize;
+		init => _fontSize = value > 0 ? value : DefaultFontSize;
+	}
 	public Color Foreground { get; init; } = Color.White;
 	public Color Background { get; init; } = Color.Black;
 	public string Text { get; init; } = string.Empty;
@@ -33,6 +63,10 @@
 	
     public override bool Equals(INodeData? other) => other is VideoTitleNodeData x && Equals(x);
 	
+    /// <summary>
+    /// Compares the settings as stored, so a title that fell back to a default equals one that
+    /// was given that default.
+    /// </summary>
     public bool Equals(VideoTitleNodeData? other)
 		=> other is not null
 		&& base.Equals(other)
